The integer, byte-block and string helpers work only with a MemoryStream, so anyone talking over a pipe or a network stream has to copy each message into memory first. ReadInt has a related gap: it returns -1 whenever the four bytes arrive in pieces, even though the rest is still on its way. Please let the same helpers, under their current names, accept any Stream and cope with data that arrives in parts. ReadInt should wait for the remaining bytes and return -1 only when the data really ends. Existing MemoryStream calls and the bytes written must stay unchanged.

The string helpers show the limitation most plainly. StringToStream and StreamToString both take a ref MemoryStream, although all they do with it is hand it to a BinaryFormatter, which is content with any Stream. The integer and byte-block helpers follow the same pattern: their comments and their exception messages speak of a MemoryStream throughout. Someone holding a pipe or a network stream therefore needs an intermediate buffer for every value, purely to satisfy a parameter type.

The ref keyword makes this stricter than it looks. With a ref parameter the argument must be a variable of exactly the declared type, so a caller cannot even pass a variable typed as Stream that happens to hold a MemoryStream. Widening the existing parameter to ref Stream would not help either, because every present call passing a ref MemoryStream variable would then stop compiling.

So I keep every existing signature and put a second form beside it that takes a plain Stream by value. C# treats a ref parameter and a value parameter as different signatures, and the call site decides between them by whether it writes ref. A call with ref still lands on the MemoryStream form, and a call without it lands on the new one. Using the same names also means there is no second vocabulary to learn.

Accepting any Stream is more than a change of type, though. A MemoryStream has all its data at hand, so a single Read gives either everything requested or everything that is left. A network stream may return fewer bytes than requested simply because the others have not arrived yet. A reader that asks once and then compares the count would mistake a slow sender for a truncated message.

That is exactly what ReadInt does today. It calls rd.Read(bytes, 0, 4) once, stores the count in cnt, and goes into the decoding branch only if cnt equals 4. Otherwise res keeps its starting value of -1. BinaryReader.Read with a byte array passes on whatever the underlying stream delivers, so it offers no protection against a partial result.

Take a sender that writes the integer 0 as four zero bytes, where the receiving stream hands over two bytes and then the other two. At present cnt is 2, the branch is skipped and ReadInt returns -1. Worse, two bytes have already been consumed, so the next read starts in the middle of the value and everything after it is out of step. With the loop, the first pass brings cnt to 2, the second asks for the remaining 2 at offset 2 and brings it to 4, the branch runs and the result is 0.

The loop in ReadInt stops on a count of zero, which is how a reader signals the end of the data. If only three bytes ever come, cnt stays at 3 and the result is still -1, as it is now. I keep that return value instead of throwing, because callers probably test for it. It does share its value with a genuinely transmitted -1, but that ambiguity exists already and is a separate question.

One consequence deserves to be stated openly: on a live connection ReadInt can now wait where it used to return -1 straight away. That is the point of the request, since the early answer was wrong, but a caller that relied on it as a kind of polling would notice. A timeout set on the stream still applies, because I only call Read again and catch nothing.

For the other helpers I put the repeated reading in one place, the Stream form of StreamToBytes. It asks for what is still missing until the array is full, and throws InvalidDataException if the stream ends first. The integer readers then only request 2, 4 or 8 bytes and pass them to Int16FromBytes, Int32FromBytes or Int64FromBytes. This way there is a single loop to get right for all three widths, and the same decoding serves both kinds of stream.

The exception type matches what the MemoryStream readers throw, so a handler for InvalidDataException covers both forms. The message differs on purpose. For a remote stream it helps to know how far the read came, so asking for an Int64 from a stream that ends after five bytes gives "Stream ended after 5 of 8 bytes". The present messages stay exactly as they are, including their spelling, because someone may compare them. A request for zero bytes returns an empty array without touching the stream, which matters for an empty payload on an idle connection.

On the writing side nothing has to loop, since Stream.Write takes the whole array. I use the same Int16ToBytes, Int32ToBytes and Int64ToBytes conversions, so a value written straight to a pipe has the same bytes as one prepared in memory, and a peer cannot tell the difference. I do not flush, because a caller sending several values in a row should decide when that happens.

For strings I let the MemoryStream forms call the Stream forms instead of keeping two copies. The formatter setup, the StringOnlyBinder and the fallback to string.Empty then exist once and apply equally to both. No read loop is needed here, because the formatter does its own reading. I deliberately leave dictionaries out: the request is about integers, byte blocks and strings, and an object graph raises its own questions of size and buffering.

I considered asking callers to wrap their stream in a BinaryReader or BinaryWriter, since ReadInt already works that way. That would cover the integer widths and byte blocks but leave the strings without an equivalent, since BinaryWriter's own string format is not what the formatter produces. The other alternative, buffering inside the helpers, does not work for strings, because their length is not known before they are read. The one compatibility point I still want to check is code that looks these methods up by name through reflection, where a second form could make the lookup ambiguous; that is probably not done anywhere.

The tests should use a small Stream subclass that returns at most one byte per Read. Through it, each integer width should round-trip, including negative values and the minimum and maximum, and StreamToBytes should return the full block. A truncated stream should give InvalidDataException from the new readers and -1 from ReadInt. I also want a string followed by an Int32 on the same stream, to pin down that reading the string leaves the position right at the integer. Finally, the same values written through both forms should give identical byte arrays.

@@ -43,6 +43,27 @@
         }
 
         /// <summary>
+        /// Writes an Int16 value to any writable stream
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <param name="val"></param>
+        public static void Int16ToStream(Stream stream, short val)
+        {
+            byte[] bytes = Int16ToBytes(val);
+            stream.Write(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Reads an Int16 value from any readable stream
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <returns></returns>
+        public static short StreamToInt16(Stream stream)
+        {
+            return Int16FromBytes(StreamToBytes(stream, 2));
+        }
+
+        /// <summary>
         /// Writes an Int32 value to a MemoryStream
         /// </summary>
         /// <param name="ms"></param>
@@ -69,6 +90,27 @@
             }
 
             return Int32FromBytes(bytes);
+        }
+
+        /// <summary>
+        /// Writes an Int32 value to any writable stream
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <param name="val"></param>
+        public static void Int32ToStream(Stream stream, int val)
+        {
+            byte[] bytes = Int32ToBytes(val);
+            stream.Write(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Reads an Int32 value from any readable stream
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <returns></returns>
+        public static int StreamToInt32(Stream stream)
+        {
+            return Int32FromBytes(StreamToBytes(stream, 4));
         }
 
         /// <summary>
@@ -93,6 +135,34 @@
         }
 
         /// <summary>
+        /// Reads given number of bytes from any readable stream starting at the current position
+        /// The stream may deliver the data in several parts, reading goes on until 'count' bytes have arrived.
+        /// An exception is thrown if the stream ends before that.
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        public static byte[] StreamToBytes(Stream stream, int count)
+        {
+            byte[] bytes = new byte[count];
+            int total = 0;
+
+            while (total < count)
+            {
+                int readBytesCount = stream.Read(bytes, total, count - total);
+
+                if (readBytesCount == 0)
+                {
+                    throw new InvalidDataException("Stream ended after " + total.ToString() + " of " + count.ToString() + " bytes");
+                }
+
+                total += readBytesCount;
+            }
+
+            return bytes;
+        }
+
+        /// <summary>
         /// Writes an Int64 value to a MemoryStream
         /// </summary>
         /// <param name="ms"></param>
@@ -121,15 +191,45 @@
         }
 
         /// <summary>
+        /// Writes an Int64 value to any writable stream
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <param name="val"></param>
+        public static void Int64ToStream(Stream stream, Int64 val)
+        {
+            byte[] bytes = Int64ToBytes(val);
+            stream.Write(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Reads an Int64 value from any readable stream
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <returns></returns>
+        public static Int64 StreamToInt64(Stream stream)
+        {
+            return Int64FromBytes(StreamToBytes(stream, 8));
+        }
+
+        /// <summary>
         /// Writes a String to a MemoryStream
         /// </summary>
         /// <param name="ms"></param>
         /// <param name="str"></param>
         public static void StringToStream(ref MemoryStream ms, string str)
         {
+            StringToStream(ms, str);
+        }
+
+        /// <summary>
+        /// Writes a String to any writable stream
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <param name="str"></param>
+        public static void StringToStream(Stream stream, string str)
+        {
             BinaryFormatter formatter = new BinaryFormatter();
-            formatter.Serialize(ms, str);
-
+            formatter.Serialize(stream, str);
         }
 
         /// <summary>
@@ -138,10 +238,20 @@
         /// <param name="ms"></param>
         /// <returns></returns>
         public static string StreamToString(ref MemoryStream ms)
+        {
+            return StreamToString(ms);
+        }
+
+        /// <summary>
+        /// Reads a String from any readable stream
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <returns></returns>
+        public static string StreamToString(Stream stream)
         {
             BinaryFormatter formatter = new BinaryFormatter();
             formatter.Binder = new StringOnlyBinder();
-            Object o = formatter.Deserialize(ms);
+            Object o = formatter.Deserialize(stream);
             string ret = o as string ?? string.Empty;
             return ret;
         }
@@ -346,7 +456,15 @@
         public static int ReadInt(BinaryReader rd)
         {
             Byte[] bytes = new Byte[4];
-            int cnt = rd.Read(bytes, 0, 4);
+            int cnt = 0;
+            int read;
+
+            // The bytes may arrive in several parts, 0 means end of data
+            while (cnt < 4 && (read = rd.Read(bytes, cnt, 4 - cnt)) > 0)
+            {
+                cnt += read;
+            }
+
             int res = -1;
             if (4 == cnt)
             {
